Each fighter card does more work every second than it needs to, and the extra work grows over time. The once-a-second countdown builds its "hh:mm:ss" text from several temporary strings on every tick of every visible card. The heat re-check also piles up: every call schedules another check without dropping the one already pending, so each cool-down event leaves one more chain of checks running. A card reused for an opponent also keeps its old countdown timer. The countdown should stay exactly as it is shown today.

Two timers drive a player card. CheckHeat reads CurrentHeat, sets the heat bar and, while heat is above zero, works out how many seconds remain. It then schedules itself with Invoke("CheckHeat", restTime*60f + 0.5f) and restarts the once-a-second FillHeatBarLabel timer. FillHeatBarLabel splits totalSecondsToCoolDown into hours, minutes and seconds, writes them to HeatLabel and counts down by one. Both timers run for as long as the card is enabled and has heat. A menu with a card per fighter in a race can have many of them ticking at once, so this is the path that runs the most.

The label timer was already written with stacking in mind: CancelInvoke("FillHeatBarLabel") comes right before InvokeRepeating, and a comment says so. The check itself got no such care. Invoke("CheckHeat", ...) is called without first cancelling a pending "CheckHeat", and CheckHeat is reached from more than one place. It runs from OnEnable, from InitWithEgg for a player card, from every CoolDownClicked.CoolDownHappened event, and from its own scheduled call. Each pending call, when it fires, schedules exactly one successor. So the number of live chains never shrinks while heat stays positive, and every outside call adds one more.

Take a card that is enabled with a fighter already set. OnEnable starts one chain. The player then taps cool-down three times, and each CoolDownHappened call schedules one more. That leaves four chains, each firing near every unit boundary. Each one recomputes the remaining time, refills the label, cancels and restarts the label timer (which also resets the tick phase, so the countdown can stutter), and schedules its own successor. Only OnDisable's blanket CancelInvoke() clears them while heat stays positive.

The fix follows the pattern the label timer already uses: cancel pending "CheckHeat" calls right before scheduling the next one. Then each card has at most one chain, whoever triggered the call. The new schedule is computed from the current heat, so dropping an older pending call loses nothing. The older call was for the same or an earlier boundary, and the fresh one is computed from the time left now. I also cancel "CheckHeat" in the branch where heat is zero. There a pending call would only read zero again and stop without rescheduling, so cancelling just saves that call. The zero-transition logic below the branch only cares that some call sees the drop, and the one making the cancel is that call.

Could this cancel break the cleanup effect? The cleanup fires when lastHeat > cuurentHeat and cuurentHeat == 0f, on whichever CheckHeat call first sees zero. With one chain, the scheduled call half a second after the last unit cools is that call, just as it was for the first of several chains before. The later chains used to find lastHeat already at zero and do nothing, so they never produced a second cleanup. Removing them changes no visible result. The cleanup steps are invoked by their own names, "SendFlyingCoin", "RotateEggForClean" and "CleanTheEgg", so cancelling "CheckHeat" leaves them alone.

The opponent path has a related gap. InitWithEgg with OpponentCard true sets isOpponentCard, and from then on CheckHeat returns at once. But a card that earlier counted down for a player fighter still has its repeating FillHeatBarLabel running and perhaps a "CheckHeat" pending. The label timer keeps running every second and overwrites the HeatLabel.text = string.Empty that the opponent branch just set. The opponent branch should therefore cancel both timers after setting the random heat. VersusMainHandler probably sets up its opponent card fresh, but cards are plainly meant to be re-initialised, so the cancel belongs there. On a fresh card it cancels nothing and changes nothing.

The second cost is the tick itself. The present line is hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00"). It makes three formatted number strings and, with five operands, probably a params array for the concatenation, then the result. That is about five allocations per card per second, all garbage within the frame, on a screen that otherwise sits idle. That churn is what eventually triggers collections and hitches.

Once the count is known to be non-negative, the text has a fixed shape. Minutes and seconds are always 0 to 59 there, and hours is two digits whenever it is below 100. So I keep an eight-character buffer per card, pre-filled with the two colons. A small helper writes each pair of digits as '0' plus the tens and '0' plus the units, and the tick makes exactly one string with new string(buffer). The buffer is per card rather than static, so two cards never share one. I looked at a shared table of "00" to "99" strings. It still needs a concatenation per tick, which is the allocation I want to cut, so the buffer is the better fit. HeatLabel needs a string in the end, so one allocation per tick is the floor.

The old formatting has to stay exactly where the fast path cannot reproduce it. The count can dip below zero. The label timer ticks every second and the next check comes half a second after the unit should cool, so a last tick before the check can see zero and then a negative value. For -1 the present code gives hours 0, minutes 0 and seconds -1, shown as "00:00:-01". Digit arithmetic cannot produce that, so negative counts fall back to the existing ToString line. Likewise 100 hours or more gives a three-digit hour with "00", which the fixed buffer cannot hold. The fallback is the unchanged line, so those texts stay as they are.

For the common case the output is identical. With 3725 seconds the present lines give hours 1, minutes 2, seconds 5 and "01:02:05". The new lines write '0','1', then '0','2', then '0','5' around the fixed colons and give the same "01:02:05". With 40 minutes left on 15-minute units, the check now schedules one call at 600.5 seconds, as before, but only one in total instead of one more per earlier trigger.

No caller sees a difference. InitWithEgg, CheckHeat and the other public members keep their signatures. VersusMainHandler and EggUnlockGUIHelper call InitWithEgg the same way. The diagnostic in GameHost only reads HeatBar from the component. OnDisable's CancelInvoke() still clears everything, including the single remaining chain.

A test should pin down the formatting for 0, 59, 60, 3599, 3600, 3725 and 359999 seconds against the old expression, plus -1 and 360000 for the fallback. It should also check that several CheckHeat calls in a row leave exactly one pending "CheckHeat", that the heat-to-zero cleanup still fires exactly once, and that re-initialising a counting card as an opponent leaves its label empty after a few seconds.

@@ -53,6 +53,11 @@
     /// Opponent cards show a random heat and ignore every later CheckHeat call.
     /// </summary>
     private bool isOpponentCard;
+    /// <summary>
+    /// Reused "hh:mm:ss" text for the countdown; the colons never change, only the digit pairs are
+    /// rewritten on each tick.
+    /// </summary>
+    private readonly char[] heatLabelBuffer = { '0', '0', ':', '0', '0', ':', '0', '0' };
     public EggGuyData EggGuyInside { get; set; }
 
     private void OnEnable()
@@ -166,6 +171,10 @@
             HeatBar.fillAmount = Random.Range(0, eggGuy.Race.CoolEnergyCount)/(float)eggGuy.Race.CoolEnergyCount;
             HeatLabel.text = string.Empty;
             ChangeCrackAlphaTo(HeatBar.fillAmount);
+            // A card that counted down for a player fighter before stops its timers here, so the
+            // empty label is not refilled every second and no further check stays scheduled.
+            CancelInvoke("CheckHeat");
+            CancelInvoke("FillHeatBarLabel");
         }
         else
         {
@@ -194,6 +203,9 @@
             FillHeatBarLabel();
             // With 40 minutes left and 15-minute units, restTime is 40 % 15 = 10 minutes, so the
             // next check runs in 600.5 seconds.
+            // A check still pending from an earlier call (OnEnable, InitWithEgg, a cool-down event or
+            // an older scheduled check) is dropped first, so each card runs exactly one chain.
+            CancelInvoke("CheckHeat");
             Invoke("CheckHeat", restTime*60f + 0.5f);
             // Cancelled first, so repeated checks never stack several once-a-second label timers.
             CancelInvoke("FillHeatBarLabel");
@@ -201,6 +213,8 @@
         }
         else
         {
+            // Without heat nothing is left to cool, so a pending check would only read zero again.
+            CancelInvoke("CheckHeat");
             CancelInvoke("FillHeatBarLabel");
             HeatLabel.text = string.Empty;
         }
@@ -257,9 +271,32 @@
         int hours = totalSecondsToCoolDown/3600;
         int minutes = (totalSecondsToCoolDown / 60)-(60*hours);
         int seconds = totalSecondsToCoolDown - (hours * 60*60) - (minutes*60);
-        HeatLabel.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (totalSecondsToCoolDown >= 0 && hours < 100)
+        {
+            // Every part has exactly two digits here, so they are written into the reused buffer
+            // and the finished text is the only string made on this tick.
+            WriteTwoDigits(hours, 0);
+            WriteTwoDigits(minutes, 3);
+            WriteTwoDigits(seconds, 6);
+            HeatLabel.text = new string(heatLabelBuffer);
+        }
+        else
+        {
+            // A count that ran below zero or needs three hour digits keeps the number formatting,
+            // so for example -1 still shows as "00:00:-01".
+            HeatLabel.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
         // Decremented after display, so the first tick shows the full remaining time.
         totalSecondsToCoolDown--;
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 as two digits into the countdown buffer, starting at index.
+    /// </summary>
+    private void WriteTwoDigits(int value, int index)
+    {
+        heatLabelBuffer[index] = (char) ('0' + value/10);
+        heatLabelBuffer[index + 1] = (char) ('0' + value%10);
     }
 
     public void StartComeInFromBelowAnimation()
